The class for SQL three-valued logic validates logical operands but has no rules for combining them. AND, OR and NOT over TRUE, FALSE and NULL have to be worked out wherever they are needed, and the cases where NULL meets FALSE or TRUE are easy to get wrong. We want the three connectives available in this class, following the SQL truth tables for operands that have already been validated, so there is one authoritative place for them. Existing checks, results and errors must stay as they are.

The class summary promises SQL three-valued logic, but for a logical operand the code only goes as far as validation. Check lets Boolean and Null through, throws NotBoolean for any other type, and then hands back the same value. What two checked operands mean together is left to whoever called it. I know that the expression compiler does this itself today: it checks the left and right operands and then picks between NULL and the shared True or False. That makes the truth tables a detail of expression compilation, when they are the core of what this class claims to be about.

The rules are short, but they have two traps. NULL does not always win: FALSE decides an AND and TRUE decides an OR, whichever side they are on. And NOT of NULL is NULL, so code that reduces unknown to false before negating turns it into TRUE. I want And, Or and Not to sit next to Check, so that the step after validation has an obvious home and the next piece of code that composes conditions does not have to derive the tables again.

The main design choice is what the connectives accept. They could take source positions and validate for themselves, but Check already does that, and validating again would blur which step owns the error. They could also take delegates for lazy evaluation, but that would put a callback into per-row work. So they take two plain values that have already passed Check. The consequence is that both operands exist by the time And or Or runs, so skipping the right operand remains the caller's decision. The comment on And says so, because a caller that drops its early exit would start evaluating, and possibly rejecting, a right operand it used to skip.

The implementation can be small. Once And has ruled out FALSE on both sides, each operand is TRUE or NULL: a NULL on the left is the answer, and a TRUE on the left leaves the answer to the right. Or is the mirror image once TRUE is ruled out. Returning one of the operands means neither method has to build a value. Not returns NULL as it came and otherwise goes through From. The private helper Is tests IsNull before it calls AsBoolean, so a NULL is never read as a boolean.

Take NULL AND FALSE. At present Check returns NULL for the first operand and FALSE for the second, and the class has nothing further to say. With the new method, Is finds FALSE on the right and And returns False. For NULL AND TRUE, neither side is FALSE, the left one is NULL, and the result is NULL. NULL OR TRUE gives True, and FALSE OR NULL gives NULL because the right operand is returned.

The existing members keep their signatures and bodies, so callers are unaffected; moving the compiler onto these methods is a separate step. The header comment needs rewording, because it reads as if every entry point raises the type mismatch, and the connectives rely on Check for that. A test should pin all nine operand pairs for And and for Or, plus the three inputs to Not. The pairs that mix NULL with a deciding value matter most, and they should be covered in both orders, since a mistake there would probably show on one side only.

@@ -1,6 +1,7 @@
 /*
- * Applies SQL three-valued logic to condition values and logical operands. TRUE, FALSE and NULL
- * are accepted, and every other type raises a type-mismatch error at the given source position.
+ * Applies SQL three-valued logic to condition values and logical operands. The checks accept TRUE,
+ * FALSE and NULL and raise a type-mismatch error at the given source position for every other type;
+ * the connectives AND, OR and NOT combine operands that have passed them.
  */
 using TalleLin.Engine;
 using TalleLin.Records;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// SQL three-valued logic: boolean values plus NULL for unknown; a condition is satisfied only
-/// when TRUE. A non-boolean predicate value is a typing error, never "unknown".
+/// when TRUE. A non-boolean predicate value is a typing error, never "unknown". The truth tables
+/// of AND, OR and NOT are defined here, for operands already validated by <see cref="Check"/>.
 /// </summary>
 internal static class SqlBoolean
 {
@@ -50,6 +52,34 @@
     }
 
     /// <summary>
+    /// AND of two checked operands: FALSE on either side decides, even against NULL; otherwise NULL
+    /// on either side makes the result unknown. Both operands are already evaluated here, so
+    /// skipping the right one after a FALSE on the left remains the caller's decision.
+    /// </summary>
+    public static DravonixValue And(in DravonixValue left, in DravonixValue right)
+    {
+        if (Is(left, false) || Is(right, false)) return False;
+        // Only TRUE and NULL remain: NULL on the left is the answer, TRUE leaves it to the right.
+        return left.IsNull ? left : right;
+    }
+
+    /// <summary>
+    /// OR of two checked operands, the mirror image of <see cref="And"/>: TRUE on either side
+    /// decides, even against NULL; otherwise NULL on either side makes the result unknown.
+    /// </summary>
+    public static DravonixValue Or(in DravonixValue left, in DravonixValue right)
+    {
+        if (Is(left, true) || Is(right, true)) return True;
+        return left.IsNull ? left : right;
+    }
+
+    /// <summary>NOT of a checked operand: unknown stays unknown.</summary>
+    public static DravonixValue Not(in DravonixValue value) => value.IsNull ? value : From(!value.AsBoolean());
+
+    /// <summary>Whether a checked operand is known and equals the expected truth value.</summary>
+    private static bool Is(in DravonixValue value, bool expected) => !value.IsNull && value.AsBoolean() == expected;
+
+    /// <summary>
     /// The exception is returned rather than thrown, so each call site throws it and names the SQL
     /// type of the offending value.
     /// </summary>
